The console driver keeps one world for the whole input. A script that wants several independent scenarios (start, lose, win, movement) has to run one process per scenario, or let each scenario inherit the timer, water level and screens of the one before. The test suite gets a fresh world by building a new Scene object, but there is no way to ask for one from an input line.

A line should be able to start the world over, optionally followed by frames and input on the same line. That world should also start with no keys held, so a key pressed on the first frame is seen as pressed.

The driver at the top builds a single `Scene` and feeds every input line to `Play`, printing the state after each line. All world setup lives in the `Scene` constructor. It calls `GameObject.NewScene()`, which by its own comment clears the shared object list and resets timeScale, and then creates the player, camera, water, heart, platform, controller, texts and screens. Nothing else calls that setup, so the only way to get a fresh world is `new Scene()`. The tests do exactly that by reassigning their `scene` variable. From an input file that route is closed: `Play` treats any word it does not recognise as a `KeyCode` name, so a word like `Reset` makes `Enum.Parse` throw.

The obvious shortcut is to check in the top-level loop whether the line is `Reset` and replace `scene` with a new one. It is two lines, but it has two drawbacks. It only works for a line holding nothing else, so a scenario cannot say "start over and hold Space for 50 frames" in one step. It also stays in the driver, so anyone using `Scene` directly still has to swap out the object. I would rather make resetting something a `Scene` can do to itself. Then `Play` can offer it as one more word, and the driver loop stays the same apart from its comment.

So the constructor body moves into a public `Reset` method and the constructor simply calls it. The setup lines themselves stay as they are, so the first world is built exactly as before and the existing output for a script without `Reset` is unchanged. The public fields `Game`, `Player`, `Water`, `Heart`, `Platform` and `Camera` are reassigned by each reset. A caller that cached one of them keeps the old object. That is the same situation the tests already handle when they build a new Scene. The comment about every Scene starting from a fresh world has to be widened to cover every reset as well.

In `Play`, the word loop gains one branch: `Reset` sets a flag. The reset itself happens after parsing and before the first frame, wherever the word appears in the line. Parsing first keeps the failure mode clean. A line with an unknown word still throws from `Enum.Parse`, and it does so before the world is torn down, so a typo does not silently wipe the state. Several `Reset` words act like one. `Reset 0` runs no frames and just reports the fresh state. That is useful as a checkpoint at the start of a scenario.

One detail forces a change in how touches are recorded. Today the parser stores the `GameObject` itself in `touched`, taken from `Water` or `Heart` while parsing. If the reset runs after parsing, that reference would point at the discarded object, and `Game.FPC.Touch` would receive a water or heart from the old world. So the parser now keeps only the word. The object is looked up from the fields after any reset, just before the frame loop. Without a reset the lookup gives the same object as before, and "last of Water/Heart wins" still holds because the variable is simply overwritten.

Input is the other piece of state that survives. The frame loop calls `Input.Set` every frame, and the comment says `GetKeyDown` fires on the first frame only if the previous line did not end holding the key. That is probably tracked from the last `Input.Set` call, which `NewScene` likely does not touch. After a reset, "Space 50" followed by "Reset Space 50" would then not see Space as pressed, which is not what a fresh world means. So on reset `Play` also calls `Input.Set` with an empty key array and zero mouse deltas, the same shape of call the loop already makes. I keep this out of `Reset` itself so that the constructor path makes no input call at all and the first world behaves exactly as today. The `GetKeyDown` comment gets the matching exception.

Two examples. Under the present lines, the input line `Reset 0` throws from `Enum.Parse<KeyCode>` and the program stops. Under the new lines it rebuilds everything and runs no frames. The printed state then shows the player at `StartPosUser`, which is (0, 1, 0), no screens beyond what a fresh controller activates on its own, and a heart and platform at their starting rotation. After "Space 50" the sequence "Reset Space 50" now probably sees Space as pressed on its first frame, while plain "Space 50" still does not.

A few things I checked for breakage. `Play(string)` keeps its signature, so `scene.Play("Space 50")` and the rest compile unchanged. `Scene()` still exists and still produces a fully built world, so `scene.Game` is still the controller that `GameController.GetInstance()` returns after the first `Play`. `ToString` reads the fields at call time, so after a reset it reports the new objects without any change. The output line format is untouched.

A test should pin down four things. After `scene.Play("600")` followed by `scene.Play("Reset 0")`, the player is back at `StartPosUser`, and the joke text and game-over screen match a freshly built scene. After the next `Play`, `GameController.GetInstance()` is the new `scene.Game`. `scene.Play("Reset 2 Water")` touches the new water object and not the old one. A line such as `Reset Foo` throws and leaves the previous world's state in place.

I considered a dedicated reset line handled by the driver as well, but with the method on `Scene` the word in `Play` covers that case too. Keeping a single route avoids two behaviours that could drift apart. The driver's leading comment gets one sentence saying that a line may start the world over.

@@ -6,7 +6,8 @@
 using UnityStandardAssets.Characters.FirstPerson;
 
 var scene = new Scene();
-// Each input line is one step, and the full state is printed after it.
+// Each input line is one step, and the full state is printed after it. A line holding the word
+// Reset starts the world over before its frames run.
 for (string line; (line = Console.ReadLine()) != null;) {
   scene.Play(line);
   Console.WriteLine(scene);
@@ -18,8 +19,13 @@
   public Camera Camera;
 
   public Scene() {
-    // This clears the shared object list and resets timeScale, so every Scene starts from a fresh
-    // world and a fresh first frame.
+    Reset();
+  }
+
+  // Builds the whole world from scratch, replacing every object the fields point to.
+  public void Reset() {
+    // This clears the shared object list and resets timeScale, so every Scene, and every Reset,
+    // starts from a fresh world and a fresh first frame.
     GameObject.NewScene();
     Player = new GameObject("Player");
     var user = Player.AddComponent<UserController>();
@@ -57,25 +63,37 @@
   public void Play(string line) {
     int frames = 1;
     float mouseX = 0, mouseY = 0;
-    GameObject touched = null;
+    string touched = null;
+    bool reset = false;
     var keys = new List<KeyCode>();
     // Each word is one of: a whole number, which sets how many frames to run (the last number
     // wins); MouseX= or MouseY= with a float; Water or Heart, which is touched after every frame;
-    // or a KeyCode name. Any other word makes Enum.Parse throw.
+    // Reset, which rebuilds the world before the first frame wherever it stands in the line; or a
+    // KeyCode name. Any other word makes Enum.Parse throw, before any reset happens.
     foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
       if (int.TryParse(word, out var count)) frames = count;
       else if (word.StartsWith("MouseX=")) mouseX = float.Parse(word[7..]);
       else if (word.StartsWith("MouseY=")) mouseY = float.Parse(word[7..]);
-      else if (word is "Water" or "Heart") touched = word == "Water" ? Water : Heart;
+      else if (word is "Water" or "Heart") touched = word;
+      else if (word == "Reset") reset = true;
       else keys.Add(Enum.Parse<KeyCode>(word));
     }
+    if (reset) {
+      Reset();
+      // A fresh world also starts with nothing held, so a key held at the end of the previous line
+      // counts as pressed again on the first frame.
+      Input.Set(new KeyCode[0], 0, 0);
+    }
+    // The touched object is looked up only now, so after a reset it is the new one.
+    var target = touched == "Water" ? Water : touched == "Heart" ? Heart : null;
     for (int i = 0; i < frames; i++) {
       // Input is set again each frame, so keys stay held for the whole line. GetKeyDown sees a key
-      // only on the first frame, and only if the previous line did not end holding it.
+      // only on the first frame, and only if the previous line did not end holding it or this line
+      // holds Reset.
       Input.Set(keys.ToArray(), mouseX, mouseY);
       GameObject.Frame(0.02f);
       // The touch comes after the frame, so the frame that triggers it has already run.
-      if (touched != null) Game.FPC.Touch(touched);
+      if (target != null) Game.FPC.Touch(target);
     }
   }
 
